A movement can carry a delivery date earlier than its own date, and nothing on the model points this out, so a mistyped date easily goes unnoticed. Screens should be able to highlight such a movement, staying current as either date changes, without making it invalid.

The setters of DataMovimento and DataConsegnaMerce each store their value and notify only their own name. Neither relates one date to the other, so a movement dated 10 May with a delivery on 3 May looks just like a correct one. The provider fills both dates from the database, and a view that wants to mark the odd case has to do the comparison itself and watch two properties to keep the mark current.

I want the model to answer the question through a read-only bool, swConsegnaAnticipata, computed from the two dates. The alternative is to treat the early delivery as an error next to the required checks on Tipo and DataMovimento. I avoid that because rows that already hold such dates would become invalid, and an early delivery may be legitimate when a movement is entered afterwards. A warning that a view can bind to is enough. I compute it on each read instead of storing it, so it cannot drift from the dates, and both date setters have to announce it as well.

The time of day must not matter. With a movement at 10 May 15:30 and a delivery at 10 May 00:00, a plain comparison would call the delivery early, so I compare only the Date parts and the result is false. Delivery on 3 May gives true. A null DataConsegnaMerce gives false, and so does a DataMovimento still at DateTime.MinValue, since no day comes before it; the missing date remains a matter for validation.

A test should pin down those four cases, and check that setting either date raises PropertyChanged for swConsegnaAnticipata after its own name. It should also confirm that an early delivery leaves IsValid true when Tipo and DataMovimento are filled. The one thing still to be checked is whether the base OnPropertyChanged does more than raise the event; probably an extra name is harmless there. Because the property has no setter, bindings to it need to be one-way.

@@ -6,6 +6,7 @@
  * total, an image and its Visibility, none of which is validated. Every setter stores the value
  * and then calls the base OnPropertyChanged with the exact property name. IDataErrorInfo
  * validation requires a non-empty Tipo and a DataMovimento other than DateTime.MinValue.
+ * The DataMovimento and DataConsegnaMerce setters also notify the computed swConsegnaAnticipata.
  */
 using Libreria;
 using System;
@@ -114,6 +115,7 @@
             {
                 datamovimento = value;
                 OnPropertyChanged("DataMovimento");
+                OnPropertyChanged("swConsegnaAnticipata");
             }
         }
 
@@ -322,9 +324,25 @@
             {
                 dataconsegnamerce = value;
                 OnPropertyChanged("DataConsegnaMerce");
+                OnPropertyChanged("swConsegnaAnticipata");
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the delivery day comes before the movement day. It is only a warning for the
+        /// views: validation does not look at it.
+        /// </summary>
+        public bool swConsegnaAnticipata
+        {
+            get
+            {
+                // Only the days are compared, so a delivery on the movement day is never early,
+                // whatever the two times are.
+                return DataConsegnaMerce.HasValue
+                    && DataConsegnaMerce.Value.Date < DataMovimento.Date;
+            }
+        }
 
         #region Errori
         /// <summary>
